The file's header says shared state such as ShareContext.Current, UploadContext.Current, ImagesHelper, environment variables and Console output is cleared or restored at the end of each test. That only holds when a test passes. The share and upload tests clear their context on their last line, so a failed assertion skips it. The push test leaves the notification background task registered if it fails before unregistering. The operation handed to ShareContext.ShareOperation is never reset at all. Every test should hand the next one clean shared state, whether it passes or fails, so that one failure cannot cascade into unrelated ones.

Each test in this class works against process-wide state: the static ShareContext.Current and UploadContext.Current, ShareContext.ShareOperation, the images held by ImagesHelper, the registered background tasks, an environment variable and Console.Out. The tests do not reset any of it for each other. Each test that touches it cleans up for itself, except that ShareContext.ShareOperation is never reset. AStoryIsSharedAndFoundInHistoryAndNotebook ends with share.Clear(). ImagesAreUploaded ends with UploadContext.Current.Clear(). ContentSharedFromAnotherAppIsPublished ends with share.Clear(). The push test restores the console in a finally block and unregisters the task on its last lines. The check-in test resets VELTATEC_POSITION in a finally block.

Only the two finally blocks survive a failing assertion. Every other cleanup is a plain statement after the assertions, so when an Assert throws, the clean-up never runs. Take AStoryIsShared. If the Story_PublishSuccess check fails, ShareContext.Current still holds the text "Hello from the phone …", the schedule two hours ahead, whatever IsNotebookSelected was set to, and one image from Host.Image(). ContentSharedFromAnotherAppIsPublished then reuses the same ShareContext.Current. Its comment says the stored image is "added to the images", so if it runs afterwards, Assert.Single(ImagesHelper.ImageFiles) most likely sees two files instead of one. It fails for a reason unrelated to what it tests. One real failure then shows up as two, and the second one is misleading.

The push test has the same gap. It calls NotificationTask.Register() first and NotificationTask.Unregister() near the end. If Handle or Deliver throws, or one of the cache assertions fails, the background task named NotificationTask.NAME stays in BackgroundTaskRegistration.AllTasks, and SettingsManager.General.IsNotificationTaskRegistered stays true for the rest of the run. ContentSharedFromAnotherAppIsPublished also sets ShareContext.ShareOperation to its own operation and never resets it, even when it passes. Any later ShareContext that reads the operation would see a package from a finished test.

I could wrap every test body in try/finally, the way the check-in and push tests already do for part of their state. That means reindenting most of four test bodies and repeating the same pattern four times. A future test would also have to remember to do it.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make ServiceJobsTests implement IDisposable and move every reset into one Dispose method. Then the reset lives in one place, cannot be skipped by an assertion, and covers tests added later. I use IDisposable rather than a class fixture because a fixture runs once per class, and this state has to be reset per test.

Dispose has to restore the console first, so anything written while cleaning up reaches the real output. For that it needs the writer that was current before the test changed it. A readonly instance field initialised from Console.Out does this. xUnit builds the instance just before the test runs, so the field holds the writer the test started with. TextWriter comes from System.IO, which the file already imports, and IDisposable from System.

Next, Dispose sets VELTATEC_POSITION back to null, exactly as the check-in test's finally block does now. It calls ShareContext.Current.Clear(), then sets ShareContext.ShareOperation to null, then calls UploadContext.Current.Clear(). I keep Clear before dropping the operation because that is the order the content-sharing test uses today: it clears while its operation is still set. Clearing an untouched context in tests that never shared anything should be harmless. These are the same Clear calls the tests already make, but I still have to check that ShareContext.Current can be reached once SignOutResetsThePhoneAndReachesTheService has signed out.

The notification task is the only reset that needs a guard. I call NotificationTask.Unregister() only if the settings flag is still set or a task named NotificationTask.NAME is still in BackgroundTaskRegistration.AllTasks.Values. The push test unregisters on its own and then asserts that the flag is false and the task is gone. Those assertions stay exactly as they are, and on a passing run the guard finds nothing left to undo. On a failing run it removes what the test left behind. Every other test never registered anything, so for them the guard is false.

With Dispose in place, the scattered clean-ups become redundant. I drop share.Clear() and its comment from AStoryIsShared, UploadContext.Current.Clear() from ImagesAreUploaded, and share.Clear() from the content-sharing test. Their purpose is now described on Dispose. The check-in test loses its try/finally: the environment variable is set and the body follows directly, and the comment says Dispose clears it.

The push test loses the try/finally around the console. It keeps capturing output into screen, and Dispose puts the original writer back. One thing changes: the console now stays redirected through the last assertions and the Unregister call, not just through Handle and Deliver. The assertions read screen with Contains, so extra output cannot break them, and Unregister probably writes nothing anyway. The local output variable goes away, since the field replaces it.

None of this drops or loosens a check. Every Assert in the file stays, with the same expected values and in the same order. The Unregister assertions in the push test still test Unregister itself rather than relying on Dispose. The one behaviour that changes on a passing run is new: ShareContext.ShareOperation is now null after the content-sharing test instead of holding its operation.

The header comment currently says shared state is cleared or restored "at the end of a test", which is the very promise that fails on an assertion. I rewrite it to say the reset happens after every test whether it passes or fails. I also add ShareContext.ShareOperation and the notification task registration to the list, because Dispose now covers both.

On a failing run, the difference is concrete. If the publish assertion in AStoryIsShared fails today, ShareContext.Current keeps one image, the text and the two-hour schedule. With Dispose, it is cleared before the next test starts, so Assert.Single(ImagesHelper.ImageFiles) in the content-sharing test only counts the image from its own package. If Handle throws in the push test today, the task stays in AllTasks. With Dispose, the guard sees the flag still true and calls Unregister, so the registry is left as the test found it.

@@ -3,9 +3,11 @@
  * which the tests inspect through Host.Store's users, devices and error reports. Almost every test
  * starts with Host.SignUp, which creates a user and leaves SettingsManager signed in; ServiceUser
  * then finds that user's service record by the id SettingsManager holds. Shared state
- * (ShareContext.Current, UploadContext.Current, ImagesHelper, environment variables, Console
- * output) is cleared or restored at the end of a test. Sign-out reaches the service in the
- * background, so its test polls for the result.
+ * (ShareContext.Current, ShareContext.ShareOperation, UploadContext.Current, ImagesHelper, the
+ * notification task registration, environment variables, Console output) is cleared or restored
+ * in Dispose, which xUnit calls after every test whether it passed or failed, so one failing
+ * test cannot hand its leftovers to the next. Sign-out reaches the service in the background, so
+ * its test polls for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,39 @@
     /// One test for each thing the pages do, through Veltatec.Business as they call it, against
     /// the replacement service.
     /// </summary>
-    public class ServiceJobsTests
+    public class ServiceJobsTests : IDisposable
     {
+        /// <summary>
+        /// The writer Console.Out had when xUnit created this instance for a test.
+        /// </summary>
+        private readonly TextWriter consoleOutput = Console.Out;
+
         /// <summary>
         /// Only meaningful after a sign-up or sign-in has set SettingsManager.User.Info.Id.
         /// </summary>
         private static UserRecord ServiceUser => Host.Store.Users[SettingsManager.User.Info.Id];
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so the shared state a
+        /// test touches is put back here rather than at the end of the test body, where a failing
+        /// assertion would skip it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The push test captures toasts written to the console.
+            Console.SetOut(consoleOutput);
+            // The check-in test supplies the device position through this variable.
+            Environment.SetEnvironmentVariable("VELTATEC_POSITION", null);
+            // Clears the shared ShareContext so later tests start without this test's text,
+            // images and schedule, then drops any operation handed over by another app.
+            ShareContext.Current.Clear();
+            ShareContext.ShareOperation = null;
+            UploadContext.Current.Clear();
+            // Unregisters only what is left behind, so a test that unregistered the task itself,
+            // or never registered it, is not touched.
+            if (SettingsManager.General.IsNotificationTaskRegistered || BackgroundTaskRegistration.AllTasks.Values.Any(t => t.Name == NotificationTask.NAME))
+                NotificationTask.Unregister();
+        }
 
         [Fact]
         public void SignUpCreatesTheUserAndRefusesTheSameEmailAgain()
@@ -210,8 +239,6 @@
             story.Data.Text = "stale";
             Assert.False(story.RefreshStatus().HasErrors);
             Assert.Equal(share.Text, story.Data.Text);
-            // Clears the shared ShareContext so later tests start without this text and schedule.
-            share.Clear();
         }
 
         [Fact]
@@ -225,7 +252,6 @@
             var story = SettingsManager.StoryCache.History.Last().Data;
             Assert.Equal(new List<string> { "one.png", "two.png" }, story.Files);
             Assert.Equal(MessageCodes.Story_Success, story.Accounts.Single().Status);
-            UploadContext.Current.Clear();
         }
 
         [Fact]
@@ -234,27 +260,20 @@
             Host.SignUp();
             Host.Connect("foursquare").IsSelectedForCheckin = true;
             // Supplies the coordinates used as the device position; RefreshPlaces needs one to
-            // list nearby places.
+            // list nearby places. Dispose clears it again.
             Environment.SetEnvironmentVariable("VELTATEC_POSITION", "60.1699,24.9384");
-            try
-            {
-                var checkin = CheckinContext.Current;
-                checkin.RefreshPlaces("");
-                var changed = new List<string>();
-                // Subscribed after RefreshPlaces, so only changes raised by UpdateLocation are
-                // recorded.
-                checkin.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-                checkin.UpdateLocation(checkin.Places.First().Data);
-                Assert.Contains("CurrentPlace", changed);
-                checkin.Text = "Waiting for the train";
-                Assert.Equal(MessageCodes.Story_PublishSuccess, checkin.Publish().Code);
-                // The service stores the chosen place's name as the story's location.
-                Assert.Equal(checkin.CurrentPlace.Name, ServiceUser.Stories.Single().Location);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("VELTATEC_POSITION", null);
-            }
+            var checkin = CheckinContext.Current;
+            checkin.RefreshPlaces("");
+            var changed = new List<string>();
+            // Subscribed after RefreshPlaces, so only changes raised by UpdateLocation are
+            // recorded.
+            checkin.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            checkin.UpdateLocation(checkin.Places.First().Data);
+            Assert.Contains("CurrentPlace", changed);
+            checkin.Text = "Waiting for the train";
+            Assert.Equal(MessageCodes.Story_PublishSuccess, checkin.Publish().Code);
+            // The service stores the chosen place's name as the story's location.
+            Assert.Equal(checkin.CurrentPlace.Name, ServiceUser.Stories.Single().Location);
         }
 
         [Fact]
@@ -281,7 +300,6 @@
             var status = share.Publish();
             Assert.False(status.HasErrors, status.Message);
             Assert.True(ServiceUser.Stories.Single().IsInNotebook);
-            share.Clear();
         }
 
         [Fact]
@@ -297,26 +315,18 @@
             var story = new Story { Id = Guid.NewGuid().ToString("N"), Text = "Sent", SubmittedOn = DatesHelper.Now, Accounts = new List<SendResult> { new SendResult { Account = "a", Status = MessageCodes.Story_Success }, new SendResult { Account = "b", Status = MessageCodes.Story_Failed } } };
             var push = new RawNotification(JsonConvert.SerializeObject(new Notification { Type = Constants.PushNotificationTypes.SEND_STATUS, Story = story }));
             var screen = new StringWriter();
-            var output = Console.Out;
-            // Toasts are written to the console here, so output is captured and restored in the
-            // finally block.
+            // Toasts are written to the console here, so output is captured; Dispose puts the
+            // original writer back even if an assertion below fails.
             Console.SetOut(screen);
             var note = new Story { Id = Guid.NewGuid().ToString("N"), Text = "Kept", SubmittedOn = DatesHelper.Now, IsInNotebook = true, Accounts = new List<SendResult>() };
-            try
-            {
-                // A SEND_STATUS push adds the story to the history cache and shows a toast
-                // counting Story_Success results: one of two here.
-                NotificationTask.Handle(new TaskInstance { TriggerDetails = push });
-                // While the app is open the header's channel takes the push in the foreground.
-                Assert.NotNull(HeaderContext.Current);
-                // Deliver returns true when the header context's channel takes the push; a
-                // NOTEBOOK push adds the story to the notebook cache.
-                Assert.True(PushNotificationChannelManager.Deliver(JsonConvert.SerializeObject(new Notification { Type = Constants.PushNotificationTypes.NOTEBOOK, Story = note })));
-            }
-            finally
-            {
-                Console.SetOut(output);
-            }
+            // A SEND_STATUS push adds the story to the history cache and shows a toast counting
+            // Story_Success results: one of two here.
+            NotificationTask.Handle(new TaskInstance { TriggerDetails = push });
+            // While the app is open the header's channel takes the push in the foreground.
+            Assert.NotNull(HeaderContext.Current);
+            // Deliver returns true when the header context's channel takes the push; a NOTEBOOK
+            // push adds the story to the notebook cache.
+            Assert.True(PushNotificationChannelManager.Deliver(JsonConvert.SerializeObject(new Notification { Type = Constants.PushNotificationTypes.NOTEBOOK, Story = note })));
             Assert.Contains(SettingsManager.StoryCache.History, s => s.Data.Id == story.Id);
             Assert.Contains("Story sent | Sent to 1 of 2 accounts.", screen.ToString());
             Assert.Contains(SettingsManager.StoryCache.Notebook, s => s.Data.Id == note.Id);
